The floating-limit, out-of-range and unsigned-range event parameters read an unset limit as 0, and 0 is also a legitimate limit. Code that receives one of these sets cannot tell whether somebody configured limits of 0 or never supplied them, so a half-filled set can pass as a real range. Callers need a way to ask each of the three sets whether both its low and its high limit have been supplied, with an explicit 0 counting as supplied. The limit properties must keep returning what they return today, and the XML output must not change.

The numeric properties in these parameter sets are backed by slots in Values. A setter wraps its argument in a new LannonexReal or LannonexUnsigned and puts it in the slot, and the header comment states that a numeric getter returns 0 for an empty slot. So the information about whether a limit was ever given does exist, in the form of a filled or empty slot, but it is lost at the moment the typed property is read.

For limits this matters more than for most numbers. A low and a high limit of 0 describe a real, if extremely narrow, range, and an unsigned range starting at 0 is entirely ordinary. The code that hands floating-limit and out-of-range parameters on casts the limits straight to float, and the unsigned-range control puts HighLimit straight into a numeric field, so an unset limit travels on as a plain 0 and nobody downstream can notice.

Two inputs show it. Take a LannonexEPOutOfRange whose limits nobody has assigned, and a second one where LowLimit and HighLimit are both assigned 0. Today each gives 0 and 0, and the typed limits offer no difference between them. With a HasLimits property the first answers false and the second true, because assigning 0 still stores a LannonexReal in the slot. Or take a LannonexEPUnsignedRange where only HighLimit is set, to 100. Today it reads as 0 to 100, which looks perfectly reasonable; HasLimits answers false because the low slot is still empty, while LowLimit and HighLimit go on reading 0 and 100.

The obvious alternative is to make the limits nullable. That is the more expressive type, but it breaks people: assigning a nullable HighLimit to a numeric control no longer compiles, and a cast to float would compile and then throw on an unset value. Returning NaN for an unset real limit is no better, since it changes a result that callers get now and has no counterpart for the unsigned class. A separate yes or no question leaves every existing read alone.

I also consider one flag per limit. A range is only usable when both ends are known, so a caller would nearly always combine the two flags, and forgetting one of them brings back the half-filled case. One answer for the pair is smaller and harder to misuse. The deadband stays out of it: a deadband of 0 simply means there is none, so reading an unset one as 0 does no harm. The comments on the two real-valued classes should say so, since somebody will otherwise wonder why it is missing.

The check has to look at the slots and not at the properties, because comparing LowLimit with 0 would repeat the very confusion I want to remove. Testing a numeric slot for null does not fill it, so asking the question leaves the object as it was and can be done any number of times. The same name in all three classes lets a caller treat them alike, although each has to use its own slot constants: the floating-limit class speaks of difference limits and the other two of plain ones.

On the XML side the property has no setter, which the serializer would skip in any case. I still mark it XmlIgnore, because the other typed properties around it carry that attribute and it makes the intent plain. The header comment needs a sentence too, as it is the place that explains the rule about 0 and should point to the way around it.

A test should pin four states for each class: no limit assigned gives false, only the low one gives false, only the high one gives false, and both assigned gives true, with 0 used for both in that last case. It should also check that the limits still read 0 after the question is asked on an empty object, that the answer is still false when asked again, and that the serialized XML contains no element for the new property.

@@ -2,7 +2,9 @@
  * Defines the parameter sets of several event algorithms. Each is a sequence whose fields live in
  * numbered slots of the base's Values and are reached through typed properties. Numeric setters
  * wrap the value in a new LannonexUnsigned or LannonexReal, and numeric getters return 0 for an
- * empty slot. Getters of property references create an empty LannonexDevObjPropReference on first
+ * empty slot. The classes with a low and a high limit report through HasLimits whether both were
+ * given, since a limit that reads as 0 may be either unset or set to 0.
+ * Getters of property references create an empty LannonexDevObjPropReference on first
  * read and keep it in the slot, so callers can fill it in place. The typed properties are kept out
  * of XML by XmlIgnore, and the slot value types are declared with XmlInclude so the serializer
  * recognises them.
@@ -141,6 +143,19 @@
             set { Values[_HighDiffLimit] = new LannonexReal(value); }
         }
 
+        /// <summary>
+        /// True when both difference limits have been given a value, 0 included. An unset limit
+        /// reads as 0, so the limits alone do not show whether they were given. The deadband is not
+        /// considered, since an unset deadband and one of 0 both mean that there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasLimits {
+            get {
+                // The slots are tested and not the properties, which turn an empty slot into 0.
+                return Values[_LowDiffLimit] != null && Values[_HighDiffLimit] != null;
+            }
+        }
+
         [XmlIgnore]
         public Double Deadband {
             get { return getReal(_Deadband); }
@@ -216,6 +231,19 @@
         public Double HighLimit {
             get { return getReal(_HighLimit); }
             set { Values[_HighLimit] = new LannonexReal(value); }
+        }
+
+        /// <summary>
+        /// True when both limits have been given a value, 0 included. With only one of them set the
+        /// range is incomplete and this is false. As in the floating-limit parameters, the deadband
+        /// is not considered, since an unset deadband and one of 0 both mean that there is none.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasLimits {
+            get {
+                // The slots are tested and not the properties, which turn an empty slot into 0.
+                return Values[_LowLimit] != null && Values[_HighLimit] != null;
+            }
         }
 
         [XmlIgnore]
@@ -421,6 +449,19 @@
         }
 
         /// <summary>
+        /// True when both limits have been given a value, 0 included. A low limit of 0 is common
+        /// here, so a range with only the high limit set looks complete when read through the
+        /// limits; this is false for it.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasLimits {
+            get {
+                // The slots are tested and not the properties, which turn an empty slot into 0.
+                return Values[_LowLimit] != null && Values[_HighLimit] != null;
+            }
+        }
+
+        /// <summary>
         /// Shared reader for all three slots of this class, TimeDelay included. It returns 0 for an
         /// empty slot and the LannonexUnsigned's value otherwise.
         /// </summary>
